The COM port lookup by device id stops at the first matching device. With two identical USB devices plugged in, for example two Coder Light units or two gates of the same type, the application can only ever reach the one that WMI happens to list first. The second device cannot be found at all. We need a way to get the COM port names of every connected device that matches a given id, in enumeration order. The existing single-port lookup must keep behaving exactly as it does today for all current callers.

FindConnectedComPortNameByID runs a WQL query over Win32_PNPEntity, restricted to devices with ConfigManagerErrorCode = 0 and, when findOnlyVirtualComPorts is true, to the Ports class GUID. It walks the result and, for each entity whose DeviceID contains the requested path, passes the display name to ExtractComPort. The first non-empty COM name it finds is stored in comPort, the loop breaks, and that single string is returned. If nothing matches, it returns null.

That early break is the whole problem. The match is a substring test on something like "VID_1411&PID_0019". Every unit of the same model shares that fragment, and only the serial part after it differs. With two units attached the method has two valid answers. It silently returns whichever one the searcher yields first and discards the other. Callers have no way to ask for the second port, and no way to learn that a second one exists.

The data needed to answer "which ports belong to this id" is already produced by the loop. It just gets thrown away. So the natural fix is to keep collecting instead of breaking, and to expose that collection through a new public method that takes the same two parameters and returns a string array of COM names. I will call it FindAllConnectedComPortNamesByID so it sits next to the existing name and reads as its plural counterpart.

I don't want two copies of the query building and the WMI loop. Duplicating them would mean the Ports class GUID, the error-code filter and the substring rule could drift apart between the single and the multi lookup. Instead I turn the current method body into a private helper, FindComPortNames. It takes the instance path, the virtual-port flag and a stopAtFirst flag, and returns a List<string>. The existing public method becomes a thin wrapper: it calls the helper with stopAtFirst set to true and returns the first element, or null when the list is empty. The new public method calls it with stopAtFirst set to false and returns the list as an array.

I keep the stopAtFirst flag instead of always collecting everything and taking element zero. The current method breaks out of the enumeration as soon as it has an answer. Enumerating the rest of a WMI collection is not free, and the single-port callers poll for devices in several places. Keeping the break for them means their cost and their result stay exactly what they are now.

The guard moves into the helper unchanged. It still throws ArgumentNullException with the parameter name "deviceInstancePath" for null or empty input, and both public methods share it because they both go through the helper. The helper's parameter keeps that same name, so the exception text is correct for either entry point.

Inside the loop the condition for accepting a match stays the same: the DeviceID must contain the path, and ExtractComPort must produce a non-empty string. ExtractComPort returns an empty string, not null, when the display name has no "(COM…)" suffix or when the name itself is null. The IsNullOrEmpty test therefore still skips those entities, exactly as before. I add one further condition, that the name is not already in the list. That is cheap, and it matters mostly when findOnlyVirtualComPorts is false and the query is no longer restricted to the Ports class. Then more than one entity containing the path could in principle show the same COM name in its display name, and a caller iterating the result should not try to open the same port twice. For the stopAtFirst path the dedupe test never changes anything, because the list is empty when the first candidate arrives.

The comment above the match currently says that the first matching device with a COM name wins. That is no longer true of the helper in general, so I rewrite it. The new comment says matches without a COM name are skipped, duplicates are not listed twice, and with stopAtFirst the first COM name ends the search. The XML doc of the existing public method also gets a sentence saying that only the first match is returned when several devices match, with a pointer to the new method. The return statement at the end of the body changes from comPort to comPorts, and the local becomes a List<string> instead of a null string.

Here is a concrete case. Two Coder Light units are attached and appear as "USB Serial Device (COM5)" and "USB Serial Device (COM7)", both with DeviceIDs containing "VID_1411&PID_0019", and WMI lists COM5 first. Today FindConnectedComPortNameByID("VID_1411&PID_0019", true) returns "COM5", and COM7 is unreachable. After the change the same call still returns "COM5", because the helper stops after adding it. FindAllConnectedComPortNamesByID with the same arguments returns { "COM5", "COM7" } in that order.

A second case has no matching device, or only a matching entity whose name carries no COM suffix. The single lookup returns null as before. The new method returns an empty array rather than null. That is deliberate, so callers can iterate without a null check, and it matches how FindConnectedUsbDeviceSerialNumber already returns an array built from a list.

What stays untouched: the query text, including the Ports class GUID and the ConfigManagerErrorCode filter; the case-sensitive Contains; ExtractComPort and its regex; and the possibility of a NullReferenceException if a DeviceID property were ever null. None of that is part of this task, and changing any of it would alter results for existing callers. Every current caller passes a string and a bool and expects a string back. That signature, its default parameter and its null-on-miss result are unchanged, so lines such as the KeyDetectorGate and SD805 lookups compile and behave as before.

I considered returning the DeviceID alongside each COM name so callers could tell which physical unit sits on which port. That is probably useful later, but it means a new pair type or a dictionary whose ordering guarantees I would have to define. Plain COM names in enumeration order answer the immediate need, which is being able to reach every unit, and keep the new method symmetric with the existing one.

For tests, the WMI part needs hardware or a mocked environment, so automated checks should pin down what does not depend on it. Both public methods must throw ArgumentNullException naming "deviceInstancePath" for null and for an empty string. With an id that cannot exist, such as a made-up VID/PID, the single lookup must return null and the multi lookup an empty, non-null array. On a machine with two identical devices attached, a manual check should confirm that the single lookup returns the first element of the multi lookup's result, and that the multi lookup lists each port once.

@@ -42,7 +42,32 @@
         /// <param name="findOnlyVirtualComPorts">restricts the search to devices of the Ports device class</param>
         /// <returns>COM port the device is connected to or null if the device id does not exist
         /// is not connected or is not a virtual com port provided by an usb device.</returns>
+        /// <remarks>When several connected devices match, only the first one found is returned.
+        /// Use FindAllConnectedComPortNamesByID to get all of them.</remarks>
         public static string FindConnectedComPortNameByID(string deviceInstancePath, bool findOnlyVirtualComPorts = true)
+        {
+            List<string> comPorts = FindComPortNames(deviceInstancePath, findOnlyVirtualComPorts, true);
+            return comPorts.Count > 0 ? comPorts[0] : null;
+        }
+
+        /// <summary>
+        /// Uses the same WQL query as FindConnectedComPortNameByID but returns the COM port names of
+        /// all PnP devices whose device id contains the given instance path, in enumeration order.
+        /// </summary>
+        /// <param name="deviceInstancePath">wmi usb device id</param>
+        /// <param name="findOnlyVirtualComPorts">restricts the search to devices of the Ports device class</param>
+        /// <returns>COM ports of all matching connected devices, each listed once, or an empty array
+        /// if no matching device shows a COM port in its display name.</returns>
+        public static string[] FindAllConnectedComPortNamesByID(string deviceInstancePath, bool findOnlyVirtualComPorts = true)
+        {
+            return FindComPortNames(deviceInstancePath, findOnlyVirtualComPorts, false).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the COM port names of the PnP devices whose device id contains the given instance
+        /// path. With stopAtFirst the search ends at the first COM port found.
+        /// </summary>
+        private static List<string> FindComPortNames(string deviceInstancePath, bool findOnlyVirtualComPorts, bool stopAtFirst)
         {
             // An empty path throws too, since every device id would contain it.
             if (string.IsNullOrEmpty(deviceInstancePath))
@@ -50,7 +75,7 @@
                 throw new ArgumentNullException("deviceInstancePath");
             }
 
-            string comPort = null;
+            List<string> comPorts = new List<string>();
 
             // find all serial ports
             StringBuilder wqlQuerySb = new StringBuilder("Select * from Win32_PNPEntity WHERE ConfigManagerErrorCode = 0");
@@ -78,21 +103,25 @@
                         // instance id shall at least the vid and pid with or without the additional serial number
                         if (usbInstanceId.Contains(deviceInstancePath))
                         {
-                            // The match is a case-sensitive substring test. The first matching
-                            // device that shows a COM name in its display name wins, and matches
-                            // without one are passed over.
+                            // The match is a case-sensitive substring test. Matches without a COM
+                            // name in their display name are passed over, and a COM name already
+                            // collected is not listed twice. With stopAtFirst the first COM name
+                            // found ends the search.
                             string serialPortName = ExtractComPort(winName);
-                            if (!string.IsNullOrEmpty(serialPortName))
+                            if (!string.IsNullOrEmpty(serialPortName) && !comPorts.Contains(serialPortName))
                             {
-                                comPort = serialPortName;
-                                break;
+                                comPorts.Add(serialPortName);
+                                if (stopAtFirst)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
                 }
             }
 
-            return comPort;
+            return comPorts;
         }
 
         private static string ExtractComPort(string usbDeviceName)
